Several boss tests can pass, or run on, without having seen what they claim. Closing a dialogue gives up quietly after its last try. The Ruby's first bomb round never looks at which minions came. The check that it holds through its intro dialogue is made only after that dialogue is closed. Fishbunjin's arena check can be skipped on every frame, and its second phase accepts a dead fishbun as a drop. Each of these should fail at the point where the expectation breaks, so that a regression in a boss is caught and easy to place.

The common fault is that a condition is written down in a comment or a loop header, but the test goes on when it does not hold. CloseDialogue is the plainest case: its loop stops either because no object called Cutscene is found or because it has pressed Attack 40 times, and the caller cannot tell the two apart. If a dialogue stops reacting to Attack, the helper returns normally with the dialogue still up, and whatever fails later points at the boss instead of at the dialogue. I want the helper to state its own result, so it ends by asserting that the cutscene object is gone. When nothing is showing, the loop does not run and the assertion holds at once, so the repeated calls from BombRound's wait are unaffected.

I do not raise the number of tries instead. That only moves the point of silent failure. Forty presses with 28 frames after each is probably ample for any dialogue here, though the longest one, likely at Mecha Itan, is worth checking when the suite runs. BombRound did in effect retry a long dialogue on its next poll; after this a dialogue that survives 40 presses is a failure there too, which is what the helper's name promises.

Fishbunjin's second phase has a real mismatch between two conditions. The first-phase check ignores fishbuns that are not alive, requiring both SpawnedByBoss and IsAlive before it objects. The wait after the five damage asks for SpawnedByBoss alone. Take a single boss-spawned fishbun that is dead but still in the scene: the first check lets it through, and the wait is then satisfied by that same leftover on its first look, although the second phase has dropped nothing. With the living condition on both sides, that fishbun counts in neither, and the wait runs on until a live one appears or 1800 frames are used up.

BombRound already spells out the same living, boss-spawned condition for its three minions, so I put it in one helper and use it in all three places. It returns the enemies as an array, which keeps the BombRound wait exactly as it is, and OfType picks the fishbuns out for Fishbunjin. Repeating the lambda a third time would fix the wait as well, but having the conditions written separately is how they drifted apart.

The arena loop in the same test has a quieter hole. Frames on which the boss's collider is disabled are skipped as being in the air, so if the collider were off for all 600 frames, neither InRange would ever run and the loop would pass. The reverse also goes unnoticed: a boss that never leaves the floor passes although the comment says it jumps about. Counting the floor frames and requiring between 1 and 599 of them covers both: a count of 0 fails, a count of 600 fails, and any mixture passes. I avoid a tighter share, because nothing in the test says how long a jump should last.

For the Ruby, the comment on the first round says three fishbuns drop, yet the returned minions are thrown away; only their number is fixed by the wait inside BombRound. A round of one pancake and two fishbuns therefore passes today as the first round. I keep the result, ask for three fishbuns and no pancake, and in the second round ask for two fishbuns beside the single pancake. The pancake is left out before counting, so the count does not depend on how the two types are related.

RubysFirstBomb lets 300 frames pass, closes the dialogue, and only then compares the position. That misses a dialogue which vanished by itself during the wait, and a boss that moved under it is noticed only if it is still displaced afterwards. I check right after the 300 frames that the cutscene is still there and the position is still the landing point, and keep the later comparison too. CutsceneTests also takes its bomb from this method; the signature and returned bomb stay the same, and it merely gains an earlier failure if the hold breaks.

All of this lives in the tests, so what has to be pinned down is the assertions themselves. The useful trial is to break each expectation on purpose, for instance by letting the first round bring a pancake, and see the failure land on the matching line. The new checks rest on the behaviour the comments describe; if one fails on the present game, that deserves a look at the boss before the check is loosened.

@@ -47,7 +47,13 @@
         return boss;
     }
 
-    /// <summary>Closes the dialogue of a cutscene that is showing, as the player does with Attack.</summary>
+    /// <summary>The enemies a boss has dropped that are still alive; the dead ones that linger in the scene don't count.</summary>
+    static Enemy[] LivingMinions()
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>().Where(e => e.SpawnedByBoss && e.IsAlive).ToArray();
+    }
+
+    /// <summary>Closes the dialogue of a cutscene that is showing, as the player does with Attack; one that stays open fails the test.</summary>
     static void CloseDialogue()
     {
         for (int i = 0; i < 40 && GameObject.Find("Cutscene") != null; i++)
@@ -55,6 +61,7 @@
             Press("Attack");
             Run(28);
         }
+        Assert.Null(GameObject.Find("Cutscene"));
     }
 
     static bool Playing(string track)
@@ -154,12 +161,15 @@
         Assert.False((bool)registered.GetValue(attack));
 
         // A bomb that goes off away from the boss misses it; it leaps all the same and drops three fishbuns.
-        BombRound(ruby, new Vector2(20.5f, 23.5f), false);
+        var minions = BombRound(ruby, new Vector2(20.5f, 23.5f), false);
         Assert.Equal(3, ruby.Character.Health);
+        Assert.Empty(minions.OfType<Pancake>());
+        Assert.Equal(3, minions.OfType<Fishbun>().Count());
         // The next bomb is carried along with the boss until it explodes on it: a pancake comes with two fishbuns.
-        var minions = BombRound(ruby, new Vector2(30.5f, 23.5f), true);
+        minions = BombRound(ruby, new Vector2(30.5f, 23.5f), true);
         Assert.Equal(2, ruby.Character.Health);
         Assert.Single(minions.OfType<Pancake>());
+        Assert.Equal(2, minions.Where(m => !(m is Pancake)).OfType<Fishbun>().Count());
 
         ruby.Character.TakeDamage(2, Vector2.zero, DamageType.Explosion);
         AssertBeaten(ruby, "FIRE", "FIREBOSS");
@@ -187,6 +197,9 @@
         var at = rubyLandedAt = ruby.transform.position;
         // The player reads on: the intro's OnSpawn runs under the dialogue, and the moves it starts hold.
         Run(300);
+        Assert.NotNull(GameObject.Find("Cutscene"));
+        Assert.Equal(at, ruby.transform.position);
+        // Nor has it moved by the time the dialogue is closed.
         CloseDialogue();
         Assert.Equal(at, ruby.transform.position);
         Assert.True(RunUntil(() => !Services.WorldCamera.IsInCutscene, 600));
@@ -214,7 +227,7 @@
         }, 300));
 
         Enemy[] minions = null;
-        Assert.True(RunUntil(() => (minions = UnityEngine.Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>().Where(e => e.SpawnedByBoss && e.IsAlive).ToArray()).Length == 3, 600));
+        Assert.True(RunUntil(() => (minions = LivingMinions()).Length == 3, 600));
         Run(120);
         Assert.True(ruby.IsJumping);
         foreach (var minion in minions)
@@ -286,6 +299,7 @@
         Assert.Equal(15, fishbunjin.Character.Health);
         Assert.True(Playing("MASTERBOSS"));
         // It jumps about its arena, inside the room, and drops no fishbuns yet.
+        int framesOnTheFloor = 0;
         for (int i = 0; i < 600; i++)
         {
             Services.Player.Character.Health = 8; // the dumbbells don't end the test
@@ -293,13 +307,16 @@
             var at = fishbunjin.Character.Position;
             if (!fishbunjin.Character.Collider.enabled)
                 continue; // in the air
+            framesOnTheFloor++;
             Assert.InRange(at.x, 18f, 33f);
             Assert.InRange(at.y, 14f, 25f);
         }
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType(typeof(Fishbun)).Cast<Fishbun>(), f => f.SpawnedByBoss && f.IsAlive);
+        // It was both on the floor, where its place is checked, and in the air.
+        Assert.InRange(framesOnTheFloor, 1, 599);
+        Assert.Empty(LivingMinions().OfType<Fishbun>());
 
         fishbunjin.Character.TakeDamage(5, Vector2.zero, DamageType.Sword);
-        Assert.True(RunUntil(() => { Services.Player.Character.Health = 8; return UnityEngine.Object.FindObjectsOfType(typeof(Fishbun)).Cast<Fishbun>().Any(f => f.SpawnedByBoss); }, 1800));
+        Assert.True(RunUntil(() => { Services.Player.Character.Health = 8; return LivingMinions().OfType<Fishbun>().Any(); }, 1800));
         Assert.Same(fishbunjin, Enemy.CurrentBoss);
 
         Run(120);
